In section views, multi-rebar annotations that sit to the left or right of the view are never spread apart, so they can overlap even when their tagging detail asks for overlap avoidance. They should be staggered sideways as in elevations. Annotations above or below the section must stack as before.

For each annotation that belongs to tDet, the code first asks whether TagOrientation is Vertical or tDet.ViewType is Section. The second half of that test sends every section annotation into the vertical branch, whatever its orientation. The comment at the end of that branch says what happens to an annotation that is neither TopOutside nor BottomOutside: it is dropped from rebarAnnotations and never moved. An annotation placed LeftOutside in a section therefore never reaches the check on TagginRulePositionHorizontal, which stands only in the else-if branch.

I want to route these annotations into the existing horizontal branch, not copy its checks into the vertical one. A local flag, isSectionSideStack, is true when the view is a section, the orientation is not Vertical and the executed position is neither TopOutside nor BottomOutside. The first condition then excludes flagged annotations and the else-if accepts them. The flag has to appear in the else-if as well. Without it, a section annotation whose orientation is neither Vertical nor 0 would match no branch and would stay in the caller's list, whereas today it is removed.

Take a section annotation with TagOrientation 0, a vertical position other than TopOutside and BottomOutside, and horizontal position LeftOutside. Today the section test is true, so the annotation is removed without being stacked. With the flag, the first condition is false, the else-if is true and the LeftOutside check matches. If the same annotation has vertical position TopOutside, the flag is false and it takes the vertical branch exactly as it does now. Top and bottom thus take precedence when both positions are set.

Annotations with Vertical orientation keep their present path, also in sections, because moving them sideways is a separate question. Elevation routing does not change, since the flag requires a section. The view type is tested first, so TaggingDetailsExec is not read for the flag in other views. A test should pin down the LeftOutside and RightOutside section cases, the precedence of TopOutside, and a Vertical annotation in a section. It should also check that the section annotations still leave the list. The later shift probably needs no change, because it should treat the left and right stacks the same for every view type, but that still has to be checked.

@@ -265,10 +265,20 @@
                 // very TaggingDetails instance taken from the configuration.
                 if (ReferenceEquals(ant.TaggingDetails, tDet))
                 {
-                    // The vertical test comes first, so in a section view every matching
+                    // In a section view, an annotation that is not vertical and is placed neither
+                    // above nor below the view is stacked on its left or right side, as in an
+                    // elevation.
+                    var isSectionSideStack = tDet.ViewType == ElementViewType.Section
+                        && ant.TagOrientation != TagOrientation.Vertical
+                        && ant.TaggingDetailsExec.PreferredPosition.TagginRulePositionVertical !=
+                        TagginRulePositionVertical.TopOutside
+                        && ant.TaggingDetailsExec.PreferredPosition.TagginRulePositionVertical !=
+                        TagginRulePositionVertical.BottomOutside;
+
+                    // The vertical test comes first, so in a section view every other matching
                     // annotation takes this branch, whatever its orientation.
                     if (ant.TagOrientation == TagOrientation.Vertical
-                        || tDet.ViewType == ElementViewType.Section)
+                        || (tDet.ViewType == ElementViewType.Section && !isSectionSideStack))
                     {
                         // The side is read from TaggingDetailsExec, while tDet's offsets decide
                         // inner or outer later.
@@ -288,7 +298,8 @@
                         // BottomOutside. In that case it is dropped from the list and never moved.
                         rebarAnnotations.RemoveAt(i);
                     }
-                    else if (ant.TagOrientation == 0 || tDet.ViewType == ElementViewType.Elevation)
+                    else if (ant.TagOrientation == 0 || tDet.ViewType == ElementViewType.Elevation
+                        || isSectionSideStack)
                     {
                         if (ant.TaggingDetailsExec.PreferredPosition.TagginRulePositionHorizontal ==
                                             TagginRulePositionHorizontal.LeftOutside)
